The schema preparation that runs before a package is applied is hard to maintain. CreateInstallPackageSqls is one long run of statements for unrelated tables. Every guarded primary key, index and added column spells its names out by hand, once in the check and again in the DDL, so a slip between the two can skip work or break a rerun. Make the list readable by table family, and let each of those names be given once per statement. The database must still get the same statements in the same order; only spacing and closing semicolons may differ.

CreateInstallPackageSqls fills one list from top to bottom: the installed-package table, its localized table, the item table, the history tables, the two T_BOS_REQUAIR tables, several helper lists, the secret-key table, T_BOS_ESENTITYCFG, and finally some columns on tables that may or may not exist. The order matters, because keys, indexes and columns refer to tables created earlier. Nothing in the shape of the method shows that order, though; one has to read every string to find where one family ends and the next begins.

The more serious weakness is in the guards. A primary key statement names its constraint in the KSQL_CONSTRAINTS check and again after ADD CONSTRAINT. An index statement does the same with KSQL_INDEXES and CREATE INDEX. An added column names both the table and the column twice. The two halves have to agree for a rerun to be safe, and only careful typing makes them agree.

The two ways of getting it wrong fail differently. If the check names something that never gets created, the first run works and the second tries to create the object again. If the check names something that already exists for another reason, the statement is silently skipped and the key or column never appears. I find no such mismatch in the present strings, so this is about removing the opportunity, not repairing a broken name.

I want each name given once per statement. Four small private builders cover the shapes in use: BuildPrimaryKeySql, BuildIndexSql, BuildAddColumnSql, and BuildAddColumnIfTableExistsSql, which puts a KSQL_USERTABLES check in front of the ordinary column statement. Each takes the table name, the object name and what is left over, and string.Format places a name wherever it is needed. That covers eleven primary keys, six indexes and eight added columns, including those in the form plugin, APM monitor and form enum lists.

It is tempting to derive constraint and index names from the table name, but the existing names do not allow it. T_META_FORMMETASERVICEPLUGIN has the key PK_FORMMETASERVICEPLUGIN, and the index on T_BOS_INSTALLEDPACKAGE_L is IDX_BOS_INSTALLEDPKG_L_FPKGID. A derived name would differ from what prepared databases already hold, the guard would not find it, and the statement would run against a table that already has its key. So the names stay explicit arguments, with the same spelling and casing as now, including the mixed-case T_BOS_InstalledItem.

For the first key, the present line checks KSQL_CONS_NAME = 'PK_BOS_INSTALLEDPACKAGE' and then alters T_BOS_INSTALLEDPACKAGE to add that constraint on FPKGID. Calling BuildPrimaryKeySql with "T_BOS_INSTALLEDPACKAGE", "PK_BOS_INSTALLEDPACKAGE" and "FPKGID" gives exactly the same string, down to the double spaces before ADD and before the bracket. I take the template from the commonest spelling on purpose, so that most of the output does not move at all.

For a column, take FVERSION. Today the text checks KSQL_USERCOLUMNS for that table and column, then runs ADD (FVERSION VARCHAR(20) DEFAULT '0.0.0.0' NOT NULL ). With the builder, the definition argument is everything after the column name, "VARCHAR(20) DEFAULT '0.0.0.0' NOT NULL", and the result is again identical, leading line break included. Passing the definition whole keeps defaults visible at the call, which matters because FISVID and FDEVCODE use '' while FPKGTYPE uses ' '.

A few statements are spelled differently today and do shift in form. The keys for T_BOS_SECRETKEY and T_BOS_ESENTITYCFG lose their line breaks and the APM key gains a space. The index on T_BOS_INSTALLEDPACKAGE_L picks up the closing semicolon that the five item indexes already have, while the FTYPE and FDESCRIPTION columns lose theirs, and the nested column checks get uniform spacing. The names, types, defaults and conditions are unchanged. Both forms of ending already occur in this same batch, so I expect the KSQL layer to treat them alike, but that deserves one run on each supported database type.

The nested checks need some care. For T_BD_PRODUCTMODEL, the present text tests that the table exists, then that FTYPE is absent, and only then alters it. BuildAddColumnIfTableExistsSql keeps that nesting by prefixing the table test to the column statement. On a database without the table, nothing happens; with the table but no column, FTYPE is added as a plain INT; with both, it is skipped. Using the plain column builder there would be wrong, since it would try to alter a missing table.

The other half is the layout. CreateInstallPackageSqls becomes a short sequence, and the statements move into private methods per family: installed package, installed item, package history, the T_BOS_REQUAIR pair, secret key, and T_BOS_ESENTITYCFG. Each returns its own list, in the way GetMetaServicePluginSql and GetApmMonitorSql already do, so this follows an existing habit and introduces no new structure.

Order is the constraint I watch most closely. FPKGTYPE belongs to T_BOS_INSTALLEDPACKAGE but is added today after the item indexes and before the history table. Folding it into the package family would probably be harmless, yet it would alter the sequence for no benefit. I leave it as a single statement between the item and history groups, with the comment that explains it. The helper lists likewise stay between the T_BOS_REQUAIR keys and the secret-key table.

I leave the CREATE TABLE strings as they are. They also repeat the table name, but most of each string is its column list, and pushing that through a builder would hide the part people actually read. Nor do I touch ModifyISVIDLen, whose p_AlterColumn calls have no existence check and so do not share the pattern. Other scripts of the same class, such as the one for PK_META_OBJECTTYPENAMEEX, write their guards by hand too; they can adopt the builders later without anything here changing.

The surface stays the same: CreateInstallPackageSqls keeps its name, its lack of parameters and its mutable list, which matters because split-function statements may be appended to it afterwards. All the new members are private and carry a Build prefix, which should keep them clear of the Get names used for the other scripts. The header comment speaks of statements that CreateInstallPackageSqls adds directly, which would no longer describe where most of them come from, so it has to be reworded, with ModifyISVIDLen named as the exception.

A test should capture the full list before and after, collapse runs of whitespace, strip any closing semicolon, and require the two sequences to be equal element by element. That pins names, defaults, guards and order at once. A second check should run the batch twice on an empty database and again on one where T_BOS_INSTALLEDPACKAGE has only FPKGID and FDATE, expecting the same final columns and keys and no failure on the repeat. The nested column statements also need a case with the target table absent and one with it present.

@@ -5,9 +5,10 @@
  * if none is in memory. SetAllAppServerHosts reloads, clears, refills and saves that same
  * WebServers list, so the two methods round-trip the same seven host fields through WebHost.
  * InitializeDCBeforeApplyPackage gathers DDL from CreateInstallPackageSqls and its helper lists
- * and runs it in one ExecuteBatch call. Each statement that CreateInstallPackageSqls adds directly
- * is guarded by an IF EXISTS or IF NOT EXISTS test against the KSQL catalog views, so rerunning it
- * on a prepared database skips work already done.
+ * and runs it in one ExecuteBatch call. Each statement built in this file, except those of
+ * ModifyISVIDLen, is guarded by an IF EXISTS or IF NOT EXISTS test against the KSQL catalog views,
+ * so rerunning it on a prepared database skips work already done. The guarded keys, indexes and
+ * added columns come from the Build...Sql methods, which use one name for both check and DDL.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts;
@@ -158,70 +159,164 @@
         private List<string> CreateInstallPackageSqls()
         {
             List<string> list = new List<string>();
+            // The order of the calls below is the order in which the statements run.
+            list.AddRange(BuildInstalledPackageSqls());
+            list.AddRange(BuildInstalledItemSqls());
+            // FPKGTYPE is added after the item table's statements, but it runs against
+            // T_BOS_INSTALLEDPACKAGE, which the first group has already ensured exists.
+            list.Add(BuildAddColumnSql("T_BOS_INSTALLEDPACKAGE", "FPKGTYPE", "VARCHAR(36) DEFAULT ' ' NOT NULL"));
+            list.AddRange(BuildPackageHistorySqls());
+            list.AddRange(BuildRequairStateSqls());
+            // The helper lists are spliced in at this point, so their statements run after all the
+            // tables above and before the secret-key table below.
+            list.AddRange(this.GetMetaServicePluginSql());
+            list.AddRange(GetMetaObjectTypeExSql());
+            list.AddRange(DeployerService.GetApmMonitorSql());
+            list.AddRange(DeployerService.GetFormEnumAlterSQL());
+            list.AddRange(BuildSecretKeySqls());
+            list.AddRange(BuildEsEntityCfgSqls());
+            // T_BD_PRODUCTMODEL is changed only if it already exists; FTYPE is added as a nullable
+            // INT without a default, so existing rows get NULL.
+            list.Add(BuildAddColumnIfTableExistsSql("T_BD_PRODUCTMODEL", "FTYPE", "INT"));
+            list.AddRange(GetSingleTypeBaseSql());
+            list.AddRange(GetCVPMJKISql());
+            list.AddRange(GetCVPMkSql());
+            // Like the product-model statement, this adds FDESCRIPTION only to an existing table;
+            // the NOT NULL column gets a DEFAULT of ' ' to fill existing rows.
+            list.Add(BuildAddColumnIfTableExistsSql("T_MDL_FORMVALIDATIONTYPE_L", "FDESCRIPTION", "VARCHAR(2000) DEFAULT ' ' NOT NULL"));
+            // The bill-code-rule statements are the last ones added before the list is returned.
+            list.AddRange(GetBillCodeRuleSql());
+            return list;
+        }
+        /// <summary>
+        /// Creates the installed-package table and its localized table, with their keys, later
+        /// columns and index.
+        /// </summary>
+        private static List<string> BuildInstalledPackageSqls()
+        {
+            List<string> list = new List<string>();
             // The table is created with only FPKGID and FDATE. The column checks that follow then
             // add FVERSION, FISVID and FDEVCODE, so a table created earlier with just these two
             // columns ends up with the same shape as a new one.
             list.Add("\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = 'T_BOS_INSTALLEDPACKAGE') \r\n                 CREATE TABLE T_BOS_INSTALLEDPACKAGE (\r\n                FPKGID VARCHAR(36) NOT NULL,\r\n                FDATE DATETIME\r\n                )");
             // The primary key is added by its own guarded statement, so an existing table that has
             // no key still gets one, and a rerun skips it by constraint name.
-            list.Add("IF NOT EXISTS (SELECT 1 FROM KSQL_CONSTRAINTS WHERE KSQL_CONS_NAME = 'PK_BOS_INSTALLEDPACKAGE') ALTER TABLE T_BOS_INSTALLEDPACKAGE  ADD CONSTRAINT PK_BOS_INSTALLEDPACKAGE PRIMARY KEY CLUSTERED  (FPKGID)");
-            list.Add("\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_USERCOLUMNS WHERE KSQL_COL_TABNAME = 'T_BOS_INSTALLEDPACKAGE' AND KSQL_COL_NAME IN ('FVERSION')) \r\n                 ALTER TABLE T_BOS_INSTALLEDPACKAGE ADD (FVERSION VARCHAR(20) DEFAULT '0.0.0.0' NOT NULL )");
-            list.Add("\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_USERCOLUMNS WHERE KSQL_COL_TABNAME = 'T_BOS_INSTALLEDPACKAGE' AND KSQL_COL_NAME IN ('FISVID')) \r\n                 ALTER TABLE T_BOS_INSTALLEDPACKAGE ADD (FISVID VARCHAR(36) DEFAULT '' NOT NULL )");
-            list.Add("\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_USERCOLUMNS WHERE KSQL_COL_TABNAME = 'T_BOS_INSTALLEDPACKAGE' AND KSQL_COL_NAME IN ('FDEVCODE')) \r\n                 ALTER TABLE T_BOS_INSTALLEDPACKAGE ADD (FDEVCODE VARCHAR(4) DEFAULT '' NOT NULL )");
+            list.Add(BuildPrimaryKeySql("T_BOS_INSTALLEDPACKAGE", "PK_BOS_INSTALLEDPACKAGE", "FPKGID"));
+            list.Add(BuildAddColumnSql("T_BOS_INSTALLEDPACKAGE", "FVERSION", "VARCHAR(20) DEFAULT '0.0.0.0' NOT NULL"));
+            list.Add(BuildAddColumnSql("T_BOS_INSTALLEDPACKAGE", "FISVID", "VARCHAR(36) DEFAULT '' NOT NULL"));
+            list.Add(BuildAddColumnSql("T_BOS_INSTALLEDPACKAGE", "FDEVCODE", "VARCHAR(4) DEFAULT '' NOT NULL"));
             // Localized rows are keyed by FPKID and point to their package through FPKGID, which
             // the index two statements below covers.
             list.Add("\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = 'T_BOS_INSTALLEDPACKAGE_L') \r\n                CREATE TABLE T_BOS_INSTALLEDPACKAGE_L (\r\n                FPKID VARCHAR(36) NOT NULL,\r\n                FPKGID VARCHAR(36) NOT NULL,\r\n                FLOCALEID INT NOT NULL,\r\n                FNAME NVARCHAR(160),\r\n                FDESCRIPTION NVARCHAR(510)\r\n                )");
-            list.Add("IF NOT EXISTS (SELECT 1 FROM KSQL_CONSTRAINTS WHERE KSQL_CONS_NAME = 'PK_BOS_INSTALLEDPACKAGE_L') ALTER TABLE T_BOS_INSTALLEDPACKAGE_L  ADD CONSTRAINT PK_BOS_INSTALLEDPACKAGE_L PRIMARY KEY CLUSTERED  (FPKID)");
-            list.Add("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = 'IDX_BOS_INSTALLEDPKG_L_FPKGID') CREATE INDEX IDX_BOS_INSTALLEDPKG_L_FPKGID ON  T_BOS_INSTALLEDPACKAGE_L  (FPKGID)");
+            list.Add(BuildPrimaryKeySql("T_BOS_INSTALLEDPACKAGE_L", "PK_BOS_INSTALLEDPACKAGE_L", "FPKID"));
+            list.Add(BuildIndexSql("T_BOS_INSTALLEDPACKAGE_L", "IDX_BOS_INSTALLEDPKG_L_FPKGID", "FPKGID"));
+            return list;
+        }
+        /// <summary>
+        /// Creates the installed-item table with its key and indexes.
+        /// </summary>
+        private static List<string> BuildInstalledItemSqls()
+        {
+            List<string> list = new List<string>();
             // Item rows record a result per installed item; FRESULT defaults to '1', and FPKGID,
             // FRESULT, FISVID, FNUMBER and FTYPE each get their own guarded index.
             list.Add("\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = 'T_BOS_InstalledItem') \r\n                CREATE TABLE T_BOS_INSTALLEDITEM (\r\n                FID VARCHAR(36) NOT NULL,\r\n                FPKGID VARCHAR(36) NOT NULL,\r\n                FISVID VARCHAR(36) NOT NULL,\r\n                FPKGVER VARCHAR(36) NOT NULL,\r\n                FNUMBER NVARCHAR(100) NOT NULL,\r\n                FTYPE  VARCHAR(10) NOT NULL,\r\n                FNAME NVARCHAR(100),\r\n                FVERSION VARCHAR(50),\r\n                FHASHVALUE VARCHAR(100),\r\n                FBATCHNUM VARCHAR(100),\r\n                FDATE DATETIME,\r\n                FRESULT CHAR(1) DEFAULT '1' NOT NULL,\r\n                FRESULTDESC NVARCHAR(2000)\r\n                )");
-            list.Add("IF NOT EXISTS (SELECT 1 FROM KSQL_CONSTRAINTS WHERE KSQL_CONS_NAME = 'PK_BOS_InstalledItem') ALTER TABLE T_BOS_InstalledItem  ADD CONSTRAINT PK_BOS_InstalledItem PRIMARY KEY CLUSTERED  (FID)");
-            list.Add("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = 'IDX_BOS_InstalledItem_FPKGID') CREATE INDEX IDX_BOS_InstalledItem_FPKGID ON T_BOS_InstalledItem ( FPKGID );");
-            list.Add("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = 'IDX_BOS_InstalledItem_FRESULT') CREATE INDEX IDX_BOS_InstalledItem_FRESULT ON T_BOS_InstalledItem ( FRESULT );");
-            list.Add("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = 'IDX_BOS_InstalledItem_FISVID') CREATE INDEX IDX_BOS_InstalledItem_FISVID ON T_BOS_InstalledItem ( FISVID );");
-            list.Add("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = 'IDX_BOS_InstalledItem_FNumber') CREATE INDEX IDX_BOS_InstalledItem_FNumber ON T_BOS_InstalledItem ( FNUMBER );");
-            list.Add("IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = 'IDX_BOS_InstalledItem_FTYPE') CREATE INDEX IDX_BOS_InstalledItem_FTYPE ON T_BOS_InstalledItem ( FTYPE );");
-            // FPKGTYPE is added after the item table's statements, but it runs against
-            // T_BOS_INSTALLEDPACKAGE, which the first statement has already ensured exists.
-            list.Add("\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_USERCOLUMNS WHERE KSQL_COL_TABNAME = 'T_BOS_INSTALLEDPACKAGE' AND KSQL_COL_NAME IN ('FPKGTYPE')) \r\n                 ALTER TABLE T_BOS_INSTALLEDPACKAGE ADD (FPKGTYPE VARCHAR(36) DEFAULT ' ' NOT NULL )");
+            list.Add(BuildPrimaryKeySql("T_BOS_InstalledItem", "PK_BOS_InstalledItem", "FID"));
+            list.Add(BuildIndexSql("T_BOS_InstalledItem", "IDX_BOS_InstalledItem_FPKGID", "FPKGID"));
+            list.Add(BuildIndexSql("T_BOS_InstalledItem", "IDX_BOS_InstalledItem_FRESULT", "FRESULT"));
+            list.Add(BuildIndexSql("T_BOS_InstalledItem", "IDX_BOS_InstalledItem_FISVID", "FISVID"));
+            list.Add(BuildIndexSql("T_BOS_InstalledItem", "IDX_BOS_InstalledItem_FNumber", "FNUMBER"));
+            list.Add(BuildIndexSql("T_BOS_InstalledItem", "IDX_BOS_InstalledItem_FTYPE", "FTYPE"));
+            return list;
+        }
+        /// <summary>
+        /// Creates the package history table and its localized table, then their keys.
+        /// </summary>
+        private static List<string> BuildPackageHistorySqls()
+        {
+            List<string> list = new List<string>();
             // The history table is created with its full column set; only FPATCHID is added
             // afterwards by a separate column check.
             list.Add("\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = 'T_BOS_INSTALLEDPACKAGEHIS') \r\n                 CREATE TABLE T_BOS_INSTALLEDPACKAGEHIS (\r\n                 FID VARCHAR(36) DEFAULT ' ' NOT NULL,\r\n                 FPKGID VARCHAR(36) DEFAULT ' ' NOT NULL,\r\n                 FDATE DATETIME,\r\n                 FVERSION VARCHAR(20) DEFAULT '0.0.0.0' NOT NULL,\r\n                 FISVID VARCHAR(36) DEFAULT ' ' NOT NULL,\r\n                 FDEVCODE VARCHAR(4) DEFAULT ' ' NOT NULL,\r\n                 FPKGTYPE VARCHAR(36) DEFAULT ' ' NOT NULL\r\n                )");
-            list.Add("\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_USERCOLUMNS WHERE KSQL_COL_TABNAME = 'T_BOS_INSTALLEDPACKAGEHIS' AND KSQL_COL_NAME IN ('FPATCHID')) \r\n                 ALTER TABLE T_BOS_INSTALLEDPACKAGEHIS ADD (FPATCHID VARCHAR(50) DEFAULT '' NOT NULL )");
+            list.Add(BuildAddColumnSql("T_BOS_INSTALLEDPACKAGEHIS", "FPATCHID", "VARCHAR(50) DEFAULT '' NOT NULL"));
             list.Add("\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = 'T_BOS_INSTALLEDPACKAGEHIS_L') \r\n                CREATE TABLE T_BOS_INSTALLEDPACKAGEHIS_L (\r\n                FID VARCHAR(36) DEFAULT ' ' NOT NULL,\r\n                FPKID VARCHAR(36) DEFAULT ' ' NOT NULL,\r\n                FPKGID VARCHAR(36) DEFAULT ' ' NOT NULL,\r\n                FLOCALEID INT DEFAULT 2052 NOT NULL,\r\n                FNAME NVARCHAR(160),\r\n                FDESCRIPTION NVARCHAR(510)\r\n                )");
-            list.Add("IF NOT EXISTS (SELECT 1 FROM KSQL_CONSTRAINTS WHERE KSQL_CONS_NAME = 'PK_BOS_INSTALLEDPACKAGEHIS') ALTER TABLE T_BOS_INSTALLEDPACKAGEHIS  ADD CONSTRAINT PK_BOS_INSTALLEDPACKAGEHIS PRIMARY KEY CLUSTERED  (FID)");
-            list.Add("IF NOT EXISTS (SELECT 1 FROM KSQL_CONSTRAINTS WHERE KSQL_CONS_NAME = 'PK_BOS_INSTALLEDPACKAGEHIS_L') ALTER TABLE T_BOS_INSTALLEDPACKAGEHIS_L  ADD CONSTRAINT PK_BOS_INSTALLEDPACKAGEHIS_L PRIMARY KEY CLUSTERED  (FPKID)");
+            list.Add(BuildPrimaryKeySql("T_BOS_INSTALLEDPACKAGEHIS", "PK_BOS_INSTALLEDPACKAGEHIS", "FID"));
+            list.Add(BuildPrimaryKeySql("T_BOS_INSTALLEDPACKAGEHIS_L", "PK_BOS_INSTALLEDPACKAGEHIS_L", "FPKID"));
+            return list;
+        }
+        /// <summary>
+        /// Creates T_BOS_REQUAIRPACKAGESTATE and T_BOS_REQUAIRCOMPONENT with their keys.
+        /// </summary>
+        private static List<string> BuildRequairStateSqls()
+        {
+            List<string> list = new List<string>();
             // The next two tables are created first, and their primary keys are added afterwards,
             // each by a guarded ALTER statement.
             list.Add("\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = 'T_BOS_REQUAIRPACKAGESTATE') \r\n                CREATE TABLE T_BOS_REQUAIRPACKAGESTATE (\r\n                FID VARCHAR(36) DEFAULT ' ' NOT NULL,\r\n                FLASTINSTALLTIME DATETIME,\r\n                FVERSION VARCHAR(36),\r\n                FPACKAGEINITDATETIME DATETIME,\r\n                FCOMVERSION VARCHAR(36),\r\n                FCOMINITDATETIME DATETIME\r\n                )");
             list.Add("\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = 'T_BOS_REQUAIRCOMPONENT') \r\n                CREATE TABLE T_BOS_REQUAIRCOMPONENT (\r\n                FID VARCHAR(36) DEFAULT ' ' NOT NULL,\r\n                FDEPLOY VARCHAR(36),\r\n                FOUTPUTPATH NVARCHAR(1000),\r\n                FHASHCODE VARCHAR(100),\r\n                FLASTWRITETIME DATETIME,\r\n                FACTIONTYPE VARCHAR(36),\r\n                FRESOURCETYPE VARCHAR(36),\r\n                FDOWNLOADPATH NVARCHAR(1000),\r\n                FRESOURCEID VARCHAR(36),\r\n                FNAME NVARCHAR(255)\r\n                )");
-            list.Add("IF NOT EXISTS (SELECT 1 FROM KSQL_CONSTRAINTS WHERE KSQL_CONS_NAME = 'PK_BOS_REQUAIRCOMPONENT') ALTER TABLE T_BOS_REQUAIRCOMPONENT  ADD CONSTRAINT PK_BOS_REQUAIRCOMPONENT PRIMARY KEY CLUSTERED  (FID)");
-            list.Add("IF NOT EXISTS (SELECT 1 FROM KSQL_CONSTRAINTS WHERE KSQL_CONS_NAME = 'PK_BOS_REQUAIRPACKAGESTATE') ALTER TABLE T_BOS_REQUAIRPACKAGESTATE  ADD CONSTRAINT PK_BOS_REQUAIRPACKAGESTATE PRIMARY KEY CLUSTERED  (FID)");
-            // The helper lists are spliced in at this point, so their statements run after all the
-            // tables above and before the secret-key table below.
-            list.AddRange(this.GetMetaServicePluginSql());
-            list.AddRange(GetMetaObjectTypeExSql());
-            list.AddRange(DeployerService.GetApmMonitorSql());
-            list.AddRange(DeployerService.GetFormEnumAlterSQL());
+            list.Add(BuildPrimaryKeySql("T_BOS_REQUAIRCOMPONENT", "PK_BOS_REQUAIRCOMPONENT", "FID"));
+            list.Add(BuildPrimaryKeySql("T_BOS_REQUAIRPACKAGESTATE", "PK_BOS_REQUAIRPACKAGESTATE", "FID"));
+            return list;
+        }
+        /// <summary>
+        /// Creates T_BOS_SECRETKEY with its key.
+        /// </summary>
+        private static List<string> BuildSecretKeySqls()
+        {
+            List<string> list = new List<string>();
             // The secret-key table gets its primary key from the next, separately guarded
             // statement, as in the other tables.
             list.Add("\r\n                 IF NOT EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = 'T_BOS_SECRETKEY') \r\n                     CREATE TABLE T_BOS_SECRETKEY (\r\n                    FID VARCHAR(50) NOT NULL,\r\n                    FSECRETKEY VARCHAR(1000) DEFAULT ' ' NOT NULL,\r\n                    FCREATEDATE DATETIME,\r\n                    FENCRYPTTYPE INT DEFAULT 0 NOT NULL,\r\n                    FROOTSECRETKEY VARCHAR(1000) DEFAULT ' ' NOT NULL,\r\n                    FSECRETFILE VARCHAR(1000) DEFAULT ' ' NOT NULL,\r\n                    FENABLEIV CHAR(1) DEFAULT 1 NOT NULL\r\n                    );");
-            list.Add("\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_CONSTRAINTS WHERE KSQL_CONS_NAME = 'PK_BOS_SECRETKEY')\r\n                ALTER TABLE T_BOS_SECRETKEY ADD CONSTRAINT PK_BOS_SECRETKEY PRIMARY KEY CLUSTERED  (FID)");
+            list.Add(BuildPrimaryKeySql("T_BOS_SECRETKEY", "PK_BOS_SECRETKEY", "FID"));
+            return list;
+        }
+        /// <summary>
+        /// Creates T_BOS_ESENTITYCFG with its key.
+        /// </summary>
+        private static List<string> BuildEsEntityCfgSqls()
+        {
+            List<string> list = new List<string>();
             list.Add("IF NOT EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = 'T_BOS_ESENTITYCFG') \r\n                               CREATE TABLE T_BOS_ESENTITYCFG (\r\n                                   FID\tVARCHAR(36) NOT NULL,\r\n                                   FOBJECTTYPEID\tVARCHAR(36) NOT NULL,\r\n                                   FLOGTABLENAME\tNVARCHAR(60) NOT NULL,\r\n                                   FLASTSYNBEGINTIME\tDATETIME,\r\n                                   FLASTSYNENDTIME\tDATETIME,\r\n                                   FISENABLE\tCHAR(1)  DEFAULT ' ',\r\n                                   FSYNSTATUS\tCHAR(1) DEFAULT ' ',\r\n                                   FISSYSPRESET\tCHAR(1) DEFAULT '0'\r\n                              )");
-            list.Add("\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_CONSTRAINTS WHERE KSQL_CONS_NAME = 'PK_BOS_ESENTITYCFG')\r\n                 ALTER TABLE T_BOS_ESENTITYCFG ADD CONSTRAINT PK_BOS_ESENTITYCFG PRIMARY KEY CLUSTERED  (FID)");
-            // The nested checks change T_BD_PRODUCTMODEL only if that table already exists; FTYPE
-            // is added as a nullable INT without a default, so existing rows get NULL.
-            list.Add("\r\n          IF EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = 'T_BD_PRODUCTMODEL') \r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_USERCOLUMNS WHERE KSQL_COL_TABNAME = 'T_BD_PRODUCTMODEL' AND KSQL_COL_NAME IN ('FTYPE')) \r\n                    ALTER TABLE T_BD_PRODUCTMODEL ADD (FTYPE INT );");
-            list.AddRange(GetSingleTypeBaseSql());
-            list.AddRange(GetCVPMJKISql());
-            list.AddRange(GetCVPMkSql());
-            // Like the product-model statement, this adds FDESCRIPTION only to an existing table;
-            // the NOT NULL column gets a DEFAULT of ' ' to fill existing rows.
-            list.Add("IF EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = 'T_MDL_FORMVALIDATIONTYPE_L') \r\n IF NOT EXISTS (SELECT 1 FROM KSQL_USERCOLUMNS WHERE KSQL_COL_TABNAME = 'T_MDL_FORMVALIDATIONTYPE_L' AND KSQL_COL_NAME IN ('FDESCRIPTION')) \r\n ALTER TABLE T_MDL_FORMVALIDATIONTYPE_L ADD (FDESCRIPTION VARCHAR(2000) DEFAULT ' ' NOT NULL );");
-            // The bill-code-rule statements are the last ones added before the list is returned.
-            list.AddRange(GetBillCodeRuleSql());
-            return list;
+            list.Add(BuildPrimaryKeySql("T_BOS_ESENTITYCFG", "PK_BOS_ESENTITYCFG", "FID"));
+            return list;
+        }
+        /// <summary>
+        /// Adds a clustered primary key unless a constraint of that name already exists. The name
+        /// is passed in rather than derived, because existing names do not all follow the table.
+        /// </summary>
+        private static string BuildPrimaryKeySql(string tableName, string constraintName, string columnName)
+        {
+            return string.Format(
+                "IF NOT EXISTS (SELECT 1 FROM KSQL_CONSTRAINTS WHERE KSQL_CONS_NAME = '{1}') ALTER TABLE {0}  ADD CONSTRAINT {1} PRIMARY KEY CLUSTERED  ({2})",
+                tableName, constraintName, columnName);
+        }
+        /// <summary>
+        /// Creates a single-column index unless an index of that name already exists.
+        /// </summary>
+        private static string BuildIndexSql(string tableName, string indexName, string columnName)
+        {
+            return string.Format(
+                "IF NOT EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{1}') CREATE INDEX {1} ON {0} ( {2} );",
+                tableName, indexName, columnName);
+        }
+        /// <summary>
+        /// Adds a column unless the table already has it. The table itself must exist;
+        /// columnDefinition is everything after the column name: type, default and nullability.
+        /// </summary>
+        private static string BuildAddColumnSql(string tableName, string columnName, string columnDefinition)
+        {
+            return string.Format(
+                "\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_USERCOLUMNS WHERE KSQL_COL_TABNAME = '{0}' AND KSQL_COL_NAME IN ('{1}')) \r\n                 ALTER TABLE {0} ADD ({1} {2} )",
+                tableName, columnName, columnDefinition);
+        }
+        /// <summary>
+        /// Same as BuildAddColumnSql, but does nothing when the table does not exist, for tables
+        /// that are not created here.
+        /// </summary>
+        private static string BuildAddColumnIfTableExistsSql(string tableName, string columnName, string columnDefinition)
+        {
+            return string.Format("IF EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = '{0}') ", tableName)
+                + BuildAddColumnSql(tableName, columnName, columnDefinition);
         }
         /// <summary>
         /// Builds five p_AlterColumn calls that set ISV id columns across the package tables to
@@ -247,7 +342,7 @@
         {
             List<string> list = new List<string>();
             list.Add("\r\n                IF NOT EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = 'T_META_FORMMETASERVICEPLUGIN') \r\n                 CREATE TABLE T_META_FORMMETASERVICEPLUGIN (\r\n                FID VARCHAR(36) NOT NULL,\r\n                FOBJECTID VARCHAR(40) NOT NULL,\r\n                FCLASSNAME VARCHAR(300) NOT NULL,\r\n                FSEQ INT DEFAULT 1\r\n                )");
-            list.Add("IF NOT EXISTS (SELECT 1 FROM KSQL_CONSTRAINTS WHERE KSQL_CONS_NAME = 'PK_FORMMETASERVICEPLUGIN') ALTER TABLE T_META_FORMMETASERVICEPLUGIN  ADD CONSTRAINT PK_FORMMETASERVICEPLUGIN PRIMARY KEY CLUSTERED  (FID)");
+            list.Add(BuildPrimaryKeySql("T_META_FORMMETASERVICEPLUGIN", "PK_FORMMETASERVICEPLUGIN", "FID"));
             return list;
         }
         /// <summary>
@@ -259,7 +354,7 @@
             return new List<string>
             {
                 "\r\n                 IF NOT EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = 'T_APM_DATAMONITORMAP') \r\n                    CREATE TABLE T_APM_DATAMONITORMAP (\r\n                    FFORMID VARCHAR(40) NOT NULL,\r\n                    FWHOLETABLENAME VARCHAR(40) DEFAULT ' ' NOT NULL,\r\n                    FDIFFTABLENAME VARCHAR(40) DEFAULT ' ' NOT NULL,\r\n                    FENABLED CHAR(1) DEFAULT '0' NOT NULL)",
-                "IF NOT EXISTS (SELECT 1 FROM KSQL_CONSTRAINTS WHERE KSQL_CONS_NAME = 'PK_APM_DATAMONITORMAP') ALTER TABLE T_APM_DATAMONITORMAP  ADD CONSTRAINT PK_APM_DATAMONITORMAP PRIMARY KEY CLUSTERED (FFORMID)"
+                BuildPrimaryKeySql("T_APM_DATAMONITORMAP", "PK_APM_DATAMONITORMAP", "FFORMID")
             };
         }
         /// <summary>
@@ -270,7 +365,7 @@
         {
             return new List<string>
             {
-                "IF EXISTS (SELECT 1 FROM KSQL_USERTABLES WHERE KSQL_TABNAME = 'T_META_FORMENUMITEM') \r\n                  IF NOT EXISTS (SELECT 1 FROM KSQL_USERCOLUMNS WHERE KSQL_COL_TABNAME = 'T_META_FORMENUMITEM' AND KSQL_COL_NAME IN ('FISSYSPRESET')) \r\n                    ALTER TABLE T_META_FORMENUMITEM ADD (FISSYSPRESET CHAR(1) DEFAULT '0' NOT NULL ) "
+                BuildAddColumnIfTableExistsSql("T_META_FORMENUMITEM", "FISSYSPRESET", "CHAR(1) DEFAULT '0' NOT NULL")
             };
         }
     }
